ParallelExecutor starts a thread for every item but the last, so the number of jobs running at once is simply the number of items handed in. A long list puts that whole load on the server and its data sources in one go. Whoever builds an executor should be able to state how many items may run at the same time, with the rest waiting their turn. A limit below one should be rejected. A stop or a failure must keep waiting items from starting. Executors built without a limit must behave as they do today.

The present loop hands each item to a new Thread as soon as the next item is reached, and the final item runs on the calling thread. The only thing that can hold a start back is shouldStop. Nothing looks at how many items are already running, so the degree of parallelism always equals the length of the list. That is fine for three jobs and questionable for fifty.

The cost is more than thread stacks. These items are jobs such as imports and copies into a connector space, so each one probably holds a connection or a good amount of memory while it runs. A caller who wants to spare a data source can only split the items over several executors, and then loses the single Execute and the single Stop that make this class useful.

I want the limit to belong to the executor and to be chosen at construction, because the item set is fixed there too. The existing one-argument constructor has to stay: the plan builders create ParallelExecutor with just a sequence of SaveImportedObjectsStatsJob, and the parallel import job derives from this class. It forwards to a new overload with int.MaxValue, a count no list can reach, so those executors never wait.

The mechanism is a counter of running items behind a lock. Before an item starts, the calling thread takes a slot, and when the item ends the slot goes back. If the counter has reached maxParallelItems, the caller waits on the lock's monitor. Only the thread inside Execute takes slots, so there is no contest over which item goes next, and items start in list order as they do now.

A Semaphore looks like the obvious tool, but it fits badly with Stop. A caller blocked in WaitOne would notice a stop only once some item released its slot, or if Stop released a count that nobody had taken. With a monitor the wait condition can test shouldStop and the counter together, and Stop only has to pulse.

I also considered a fixed set of workers that pull items from a shared queue. It would use fewer threads for a long list, but it changes which thread runs which item even when no limit is given, because a quick worker could pick up a second item. Keeping one thread per item and delaying its start leaves the unlimited case as it is. The thread pool has the same drawback, and its own scheduling would sit on top of my limit.

Take items A, B and C. Today A starts when the loop reaches B, B starts when it reaches C, and C runs inline straight away, so all three overlap. With a limit of 2, A brings the counter to 1 and B brings it to 2. C then finds 2 >= 2 and the calling thread waits. When A ends the counter drops to 1, C takes it back to 2, and C runs inline. With no limit the comparison is against int.MaxValue, the wait is never entered, and all three overlap as before.

The inline item has to count as well. If only threaded items took slots, a limit of 2 could have two threads busy and a third item on the calling thread, and the number would mean something other than what it says. With a limit of 1 the rule gives a clean result: A runs alone, then B, then C, in list order, even though A and B still get threads of their own.

Stopping is the case that needs the most care. Suppose the limit is 1, A is running and the caller is waiting to start B. If Stop only reached the items, the caller would sleep until A reacted. So Stop pulses the monitor right after base.Stop, which is presumably what raises shouldStop, and before it walks the items. The waiting caller wakes, sees the flag, takes no slot and leaves the loop. A wake-up cannot be lost, since the flag is tested while the lock is held and the pulse needs that same lock after the flag is set.

That makes the separate shouldStop test at the top of the loop redundant, because asking for a slot answers false once a stop is requested. If the stop comes before Execute, the first pass only remembers the first item, the second pass is refused, and the inline run is refused too, so nothing executes, just as now. A single item is refused at the inline run. The test also moves closer to the start of the thread, which slightly narrows the window in which an item starts after a stop.

Failures follow the same path, because ExecuteItem calls Stop when an item throws. With A, B and C and a limit of 2, if A throws while C waits, C never runs and gets neither OnPreExecute nor OnPostExecute. Under the present code C would most likely be running already. Stop still reaches C, so an item may be told to stop without ever having started, which can already happen today when a stop arrives early in the loop.

Slots must not leak. The normal release belongs in the finally of ExecuteItem, after OnPostExecute, so that work done in that hook still counts as part of the item. Since OnPostExecute is virtual and may throw, the release gets a finally of its own. The other path is a thread that fails to start: ExecuteItem never runs there, so the catch gives the slot back itself before it calls Stop.

A limit of zero or less would make the first request wait for a slot that can never come free, so Execute would hang. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made. A limit larger than the list needs no special handling. The comment at the head of the class should also mention the limit, since it currently promises plainly that everything runs at the same time.

Tests should use items that block on events and record the highest number running together. They should pin that five items with a limit of 2 never exceed 2 and all finish, that a limit of 1 keeps list order, and that items built without a limit can all be inside Execute together. Two more cases matter: a Stop, and a throwing item, each arriving while the caller waits for a slot. In both the waiting item must never execute and Execute must still return or throw. A last check covers limits of 0 and -1 being refused.

@@ -1,5 +1,6 @@
 /*
  * Runs a fixed set of executables at the same time and returns only when all of them have ended.
+ * An optional limit caps how many items run at once. Items above it wait until another one ends.
  * Every item except the last gets its own thread, and the last one runs on the calling thread. If
  * any item fails to start or throws, the error is recorded and Stop is passed on to every item.
  * After all threads are joined, Execute rethrows the recorded error. The error field is shared by
@@ -21,6 +22,13 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        private readonly int maxParallelItems;
+        /// <summary>
+        /// Guards runningItems. It is pulsed when an item ends and when a stop is requested.
+        /// </summary>
+        private readonly object slotLock = new object();
+        private int runningItems;
+
         /// <summary>
         /// Written by whichever item fails. If several items fail, only the last write survives,
         /// and it is the one Execute rethrows.
@@ -30,7 +38,21 @@
         private readonly List<Thread> threads = new List<Thread>();
 
         public ParallelExecutor(IEnumerable<TExecutable> items)
-        {
+            : this(items, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Runs at most maxParallelItems items at the same time. The item on the calling thread
+        /// counts towards the limit, so a limit of 1 runs the items one by one in list order.
+        /// </summary>
+        public ParallelExecutor(IEnumerable<TExecutable> items, int maxParallelItems)
+        {
+            if (maxParallelItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxParallelItems");
+            }
+            this.maxParallelItems = maxParallelItems;
             executablesToExecute.AddRange(items);
         }
 
@@ -42,14 +64,15 @@
             TExecutable previousExecutable = default(TExecutable);
             foreach (var executable in executablesToExecute)
             {
-                // Once a stop has been requested, no further item is started. Items that already
-                // run are left to react to their own Stop.
-                if (shouldStop)
-                {
-                    break;
-                }
                 if (previousExecutable != null)
                 {
+                    // Once a stop has been requested, no further item is started, not even one
+                    // that waits for a slot. Items that already run are left to react to their
+                    // own Stop.
+                    if (!WaitForSlot())
+                    {
+                        break;
+                    }
                     try
                     {
                         Thread thread = new Thread(ExecuteItem);
@@ -63,6 +86,8 @@
                         // that is still in progress.
                         error = ex;
                         log.DebugException(String.Format("failed to start {0}", previousExecutable.ToString()), ex);
+                        // ExecuteItem never ran for this item, so its slot is given back here.
+                        ReleaseSlot();
                         Stop();
                         break;
                     }
@@ -70,9 +95,9 @@
                 previousExecutable = executable;
             } // foreach (var executable in executablesToExecute)
 
-            // The inline run is skipped after a stop. With an empty item list, previousExecutable
-            // stays null and nothing runs.
-            if (previousExecutable != null && !shouldStop)
+            // The inline run needs a slot like any other item and is skipped after a stop. With an
+            // empty item list, previousExecutable stays null and nothing runs.
+            if (previousExecutable != null && WaitForSlot())
             {
                 ExecuteItem(previousExecutable);
             } // if (previousExecutable != null)
@@ -97,6 +122,12 @@
         public override void Stop()
         {
             base.Stop();
+            // Wakes an Execute that waits for a slot, so it gives up without waiting for an item
+            // to end.
+            lock (slotLock)
+            {
+                Monitor.PulseAll(slotLock);
+            }
             foreach (var item in executablesToExecute)
             {
                 log.Debug("Stop: {0}", item.ToString()); 
@@ -112,6 +143,36 @@
         protected virtual void OnPostExecute(TExecutable item)
         {
             log.Debug("Execution finished: {0}", item.ToString());
+        }
+
+        /// <summary>
+        /// Blocks until fewer than maxParallelItems items run, then takes a slot for the next item.
+        /// Returns false, with no slot taken, once a stop has been requested.
+        /// </summary>
+        private bool WaitForSlot()
+        {
+            lock (slotLock)
+            {
+                while (!shouldStop && runningItems >= maxParallelItems)
+                {
+                    Monitor.Wait(slotLock);
+                }
+                if (shouldStop)
+                {
+                    return false;
+                }
+                runningItems++;
+                return true;
+            }
+        }
+
+        private void ReleaseSlot()
+        {
+            lock (slotLock)
+            {
+                runningItems--;
+                Monitor.PulseAll(slotLock);
+            }
         }
  
         /// <summary>
@@ -138,7 +199,15 @@
             }
             finally
             {
-                OnPostExecute(executable);
+                try
+                {
+                    OnPostExecute(executable);
+                }
+                finally
+                {
+                    // The item keeps its slot until OnPostExecute is done, even if that throws.
+                    ReleaseSlot();
+                }
             }
         }
     }
